The pose check's height test quietly passes when the DistanceFlag is too high to measure. The downward ray only reaches 20 units. When it finds no terrain, the helper returns -1, and -1 is never greater than maxDistance. A machine lifted far above the ground, or standing off the edge of the terrain, therefore gets no "more high" tip and no score. A flag pushed slightly under the surface falls into the same branch by accident.

A missing ground hit should count as too high. A sunk flag should count as height zero, and the reach should be adjustable and sane.

In OnTriggerStay the distance check runs only when adjustDistance is on and a DistanceFlag was found. It calls CalculatDistance and fails the pose when the result is greater than maxDistance. CalculatDistance casts one ray straight down from the flag with a hard-coded length of 20f against terrainLayerMask. On a hit it returns hit.distance. On a miss it returns -1. No caller treats -1 as special, so it flows straight into `distance > maxDistance`. Because maxDistance is a height and never negative in sensible setups, that comparison is false. The flag then reads as being at a perfectly acceptable height.

The cause is that -1 is used as a "no answer" value in a comparison that reads it as a real height. Two different situations end up on that path. In the first, the flag is more than 20 units above anything on the mask, or there is nothing under it at all. That is the very case the MOREHIGH tip exists for. In the second, the flag sits slightly below the surface. The ray then starts beneath the collider and cannot hit it from inside, so it misses for a reason that has nothing to do with height.

Here is an example with maxDistance 3. If the flag hangs 25 units above flat terrain, the 20-unit ray misses and returns -1. Since -1 > 3 is false, rightStatue stays true and the sequence may even advance. With the new lines the helper returns infinity for that miss, infinity > 3 holds, and the MOREHIGH tip appears. AddScoreWithObject also receives distanceSubScore, and rightStatue is cleared. A flag 2 units above terrain gives 2 under both versions and passes either way.

For the sunk case I do not want the MOREHIGH tip. It would tell the player to come down when they are already too low. An upward ray from beneath the surface is the obvious idea, but it is unreliable, because colliders are generally not hit from the inside or the back. Instead I cast down onto the flag from a point distanceRayLength above it, with the same length and mask. If that ray hits, something on the mask lies between the flag and the point above it. I take that to mean the flag is under the surface and return 0, which passes any maxDistance of zero or more. For example, with the flag 0.5 below the surface, the first ray misses and the second starts 19.5 above the surface and hits. The helper returns 0 and the check passes, as it did before by accident. Only now the pass happens on purpose.

The second ray can also hit something other than terrain. With the default mask of -1 that is quite possible, for instance a part of the machine above the flag. In that case the helper returns 0 and the pose passes. That is no regression. The second ray is consulted only when the first ray has missed, and in that situation the old code returned -1 and passed anyway. How trustworthy the result is still depends on terrainLayerMask being narrowed to the terrain in the scene, exactly as it already did for the first ray.

I return Mathf.Infinity rather than some large constant. It compares greater than any maxDistance a designer could enter, and it needs no guess about scene scale. One behavioural edge is worth stating. A designer who sets maxDistance above the ray reach, say 25 with the default reach of 20, used to see heights between 20 and 25 pass by accident through the -1 path. Those heights now fail. That is why the reach becomes a public field, distanceRayLength, defaulting to 20f, the same value as before. Such a scene can raise it to match.

A reach of zero or less would make Physics.Raycast never hit. Every height would then read as infinity, and every distance check would fail. I treat that as bad inspector input and reset it to 20 in Awake, next to the other one-time setup, rather than clamping on every call. Callers that never touch the field get exactly the old 20-unit reach.

Because the return value of CalculatDistance changes meaning, I also mend the comments. The maxDistance summary now says that a flag with nothing under it within reach fails. The helper gets a short description of the three outcomes. The class header now states how a missing or sunk ground hit is judged. The check itself keeps its `distance > maxDistance` comparison, the MOREHIGH tip, the WARNING/ERROR choice from distanceSubScore and the score call. It gains a comment explaining why infinity and zero land where they do. minDistance stays as unused as it is today, because reading it would change passes this task does not ask about.

Course setups that turn adjustDistance off never reach this code, so they see no change. The same holds for anything that only inspects targetStatue.

A test should place a flag-tagged object 25 units above a plane collider on the mask, with adjustDistance on and maxDistance 3. It should assert that rightStatue is false after one stay tick. Moving the flag to 2 units should make it pass. Sinking it half a unit below the plane should pass too. Setting distanceRayLength to 30 should let the 25-unit case measure a real height. A setting of -1 should behave like 20 after Awake.

@@ -2,8 +2,10 @@
  * Checks the player's machine pose against a target pose while a collider on targetLayer stays
  * inside this trigger, showing tips and scoring each mismatch. Every tipInterval seconds it
  * compares the hand, lower and upper times, arm heading, body rotation and the DistanceFlag's
- * height above terrain. If every enabled check passes, it either completes the mission or copies
- * the next entry of theNextStatues into its own fields, so the same trigger then checks the next
+ * height above terrain. A flag with no terrain within reach below it counts as too high, and a
+ * flag sunk beneath the surface counts as height 0. If every enabled check passes, it either
+ * completes the mission or copies the next entry of theNextStatues into its own fields, so the
+ * same trigger then checks the next
  * pose. Awake needs the tagged GameController, whose current player supplies the pose, before any
  * trigger callback runs.
  */
@@ -76,9 +78,17 @@
     GameObject distanceFlag;
     public float minDistance;
     /// <summary>
-    /// Height above terrain beyond which the distance check fails.
+    /// Height above terrain beyond which the distance check fails. A flag with nothing on
+    /// terrainLayerMask within distanceRayLength below it also fails, since it is at least that
+    /// high or has no terrain under it at all.
     /// </summary>
     public float maxDistance;
+    
+    /// <summary>
+    /// How far the rays that measure the flag's height reach, both down from the flag and down
+    /// onto it from above. Values of 0 or less fall back to 20 in Awake.
+    /// </summary>
+    public float distanceRayLength = 20f;
     
     /// <summary>
     /// -1 sets every bit, so the downward ray hits any layer.
@@ -102,6 +112,8 @@
         controller = gc.GetComponent(typeof(CMainSceneController)) as CMainSceneController;
         cac = controller.CurrPlayer.GetComponent(typeof(CActionController)) as CActionController;
         distanceFlag = GameObject.FindWithTag("DistanceFlag");
+        // A ray of no length never hits, which would make every height read as too high.
+        if(distanceRayLength <= 0) distanceRayLength = 20f;
         
         timer = tipInterval;
     }
@@ -224,6 +236,8 @@
         }
         //距离校正
         if(adjustDistance && distanceFlag) {
+            // A flag with nothing below it within reach comes back as infinity and fails here;
+            // a flag sunk beneath the surface comes back as 0 and passes.
             float distance = CalculatDistance(distanceFlag, terrainLayerMask);
             if(distance > maxDistance) {                
                 TIPSTYLE ts = TIPSTYLE.WARNING;
@@ -296,12 +310,22 @@
     }
     
     //计算距离
+    // Returns the flag's height above the terrain. A flag sunk beneath the surface gives 0, and a
+    // flag with nothing under it within distanceRayLength gives infinity, so it fails any
+    // maxDistance instead of passing as a negative height.
     float CalculatDistance(GameObject distanceFlag, LayerMask mask) {
         RaycastHit hit;
-        if(Physics.Raycast(distanceFlag.transform.position, -Vector3.up, out hit, 20f, mask)) {
+        Vector3 origin = distanceFlag.transform.position;
+        if(Physics.Raycast(origin, -Vector3.up, out hit, distanceRayLength, mask)) {
             return hit.distance;
         }
-        return -1;
+        // Nothing below: the surface may lie above the flag. A ray cast upward from beneath a
+        // collider does not hit it, so cast down onto the flag from above instead.
+        Vector3 above = origin + Vector3.up * distanceRayLength;
+        if(Physics.Raycast(above, -Vector3.up, out hit, distanceRayLength, mask)) {
+            return 0;
+        }
+        return Mathf.Infinity;
     }
     
 }
